The Store Field node always puts a Vector2's y into the y of the variable. For ground-plane values such as a move direction or map position, that turns depth into height. Let users choose to store y as z instead. Existing nodes must store what they do today.

In SetValue, the Vector2 branch casts the value to Vector2 and hands it to variable.ChangeVector3, so the implicit Unity conversion decides the layout: x stays x, y stays y and z becomes 0. That suits screen positions and 2D scenes. It does not suit a Vector2 that describes the ground plane of a 3D scene, where the second component means depth. The node has no setting for this, so a schematic has to rearrange the variable in later steps.

I add a bool, vector2ToXZ, directly after the variable, because it describes how the variable is filled and not which field is read. The place to honour it is the Vector2 branch. Converting earlier, where the field is read, would mean repeating the choice wherever a value is obtained, while this branch already owns the widening. A selectable axis for each component would be more flexible, but the ground plane is the layout that the fixed conversion gets wrong most obviously, and one checkbox keeps the node easy to read.

Take a field holding (1, 4). Today the variable receives (1, 4, 0). With the option off it still receives (1, 4, 0), now built explicitly. With the option on it receives (1, 0, 4). A Vector3 such as (1, 4, 2) goes through its own branch and is stored as it is either way, and strings, bools and numbers never look at the setting. isSet becomes true in the Vector2 branch under both layouts, so the option has no influence on whether the value counts as stored.

The default is false, so nodes created in code, as the tests do, keep the present layout. Saved nodes have no entry for the new setting. Loading probably leaves the default in place then, but that still has to be checked. The summary above SetValue gives only the (1, 4, 0) result, so it needs the second one too. A test should store a Vector2 with unequal, non-zero components under both settings, and a Vector3 with the option on to show that it is untouched.

@@ -19,6 +19,11 @@
 
 		[EditorInfo(titleLabel = "Variable Settings")]
 		public SchematicVariableSet variable = new SchematicVariableSet();
+
+		[EditorHelp("Vector2 To XZ", "The Y value of a Vector2 is stored in the Z value of the variable (Y will be 0).\n" +
+			"If disabled, the Y value is stored in the Y value of the variable (Z will be 0).\n" +
+			"Only used when the field or property is a Vector2.", "")]
+		public bool vector2ToXZ = false;
 
 		[EditorHelp("Is Static", "A static field/property is used, i.e. it doesn't require a component attached to a game object.", "")]
 		[EditorInfo(separator = true, titleLabel = "Function Settings")]
@@ -129,8 +134,8 @@
 		/// <summary>
 		/// The branches are checked in order: string, bool, int, float, Vector2 and then Vector3,
 		/// and each replaces the variable with Set. A Vector2 such as (1, 4) is widened to (1, 4,
-		/// 0). Other types fall through without touching isSet, which is passed by ref so it
-		/// accumulates across handlers.
+		/// 0), or to (1, 0, 4) when vector2ToXZ is enabled. Other types fall through without
+		/// touching isSet, which is passed by ref so it accumulates across handlers.
 		/// </summary>
 		private void SetValue(Schematic schematic, string tmpKey, VariableHandler handler, object value, ref bool isSet) {
 			if (value is string) {
@@ -151,7 +156,11 @@
 			}
 			else if (value is Vector2) {
 				isSet = true;
-				variable.ChangeVector3(schematic, handler, tmpKey, (Vector2) value, Vector3Operator.Set, false);
+				Vector2 vector = (Vector2) value;
+				Vector3 widened = vector2ToXZ ?
+					new Vector3(vector.x, 0, vector.y) :
+					new Vector3(vector.x, vector.y, 0);
+				variable.ChangeVector3(schematic, handler, tmpKey, widened, Vector3Operator.Set, false);
 			}
 			else if (value is Vector3) {
 				isSet = true;
